When a dismissed dialog's cancelled request reaches the POS error boundary, the quiet recovery can do nothing and leave the cashier on the crash screen, although the log says it recovered. Benign cancellations should restore the screen without showing the crash page, and must never dismiss a genuine crash.

For a cancellation within the allowance, the present code logs "recovered", calls InvokeAsync(Recover) and returns. The comment there assumes this runs after the boundary has finished handling the error. That only holds if the dispatcher queues the work. Blazor's usual renderer dispatcher runs it inline when the caller is already on it, and the base class assigns CurrentException only once OnErrorAsync has handed control back. Recover therefore finds no exception to clear, does nothing, and the crash screen appears straight afterwards.

Take a first TaskCanceledException on a healthy screen. Today _quietRecovers becomes 1, Recover runs while CurrentException is still null, and the user sees "Something went wrong on this screen" with a reference that the Info line does not carry. With the new lines the method yields first, the base class records the exception, and the resumed code clears it, so the child content comes back.

Yielding alone would let the crash markup flash up, since the boundary renders before the recovery runs. A flag, _recoveringQuietly, makes BuildRenderTree emit nothing during that gap. The same flag settles the races. If a NullReferenceException arrives before the recovery resumes, it resets the flag, so the pending recovery leaves that crash on screen. Two cancellations close together share one recovery. The flag is cleared before Recover is called, because rendering the child again could surface another cancellation. I prefer this to calling Recover directly, which has the same ordering fault, and to a timed delay, which only guesses at the order.

Once recovery really works, a late cancellation could also dismiss a crash screen the user is reading. Such a cancellation now skips the quiet path and is logged as an error, with the reference the screen then shows. The limit of 3 stays. A test should pin down that one cancellation brings the child content back, that a fourth within the window shows the crash screen, and that a crash followed by a cancellation stays visible.

@@ -23,6 +23,7 @@
     private string _ref = "";
     private int _quietRecovers;
     private DateTime _quietWindowUtc;
+    private bool _recoveringQuietly;
 
     protected override void OnInitialized()
     {
@@ -47,15 +48,25 @@
             }
             // Up to 3 cancellations per window recover quietly; the 4th falls through and is
             // logged and shown as a crash, so a repeating cancellation cannot loop unseen.
-            if (++_quietRecovers <= 3)
+            // A cancellation that arrives while a crash screen is up must not dismiss that screen.
+            if ((CurrentException is null || _recoveringQuietly) && ++_quietRecovers <= 3)
             {
                 ClientLog.Info("screen: a cancelled task surfaced on " + Where() + " - recovered");
-                // Recover is queued through the dispatcher rather than called here, so it runs
-                // after the boundary has finished handling this error.
-                _ = InvokeAsync(Recover);
+                _recoveringQuietly = true;
+                // CurrentException is set only after this method hands control back, and InvokeAsync
+                // may run inline; without the yield Recover would find nothing to clear.
+                await Task.Yield();
+                _ = InvokeAsync(() =>
+                {
+                    // A real crash may have arrived in the meantime; its screen stays.
+                    if (!_recoveringQuietly) return;
+                    _recoveringQuietly = false;
+                    Recover();
+                });
                 return;
             }
         }
+        _recoveringQuietly = false;
         ClientLog.Error($"screen crashed on {Where()} (ref {_ref})", exception);
         await Task.CompletedTask;
     }
@@ -103,6 +114,8 @@
             __builder.AddContent(0, ChildContent);
             return;
         }
+        // A quiet recovery is about to bring the screen back, so the crash page must not flash up.
+        if (_recoveringQuietly) return;
         __builder.OpenElement(1, "div");
         __builder.AddAttribute(2, "class", "pos-crash");
         __builder.AddAttribute(3, "role", "alert");
